UndoEventCollection is harder to read than its few one-line members deserve. Every description attribute spells out its whole namespace, the base class is fully qualified although its namespace is already imported, several returns are wrapped in needless parentheses, and the indexer squeezes its accessors onto single lines unlike the methods. Please strip this repetition so that the description texts and the delegated calls stand out, and the members read alike. This is tidying only: public signatures, base type, description texts, results and exceptions must all stay exactly as they are for callers and for tools that read the attributes.

UndoEventCollection is a thin typed layer over CollectionBase: its members hand their arguments to the inner List and pass back what it returns. With so little logic, most of what a reader meets is ceremony. The qualifier System.ComponentModel appears in seven attributes, once on the class and once each on Add, Contains, IndexOf, Insert, Remove and the indexer, and each time it pushes the useful part, the description text, further to the right. The class header also writes System.Collections.CollectionBase even though System.Collections is imported at the top.

The second kind of noise is in the bodies. Contains and IndexOf return a parenthesised expression with extra spaces inside, and the indexer getter does the same within a single-line accessor. Those parentheses do nothing, since return takes an expression directly. The indexer is the densest spot, because get and set are each crammed onto one line while the methods give their braces lines of their own. I want the accessors laid out like the methods, so that the conversion in the getter is easy to see.

The cheapest cure for the attributes is one import of System.ComponentModel, after which each one can be written as Description with its text. C# resolves that short form to DescriptionAttribute, the same type the long form names today, so the metadata carries the same attribute with the same string. I considered moving the texts into constants, because each repeats its summary comment, but that would add seven names and send the reader elsewhere for a sentence that belongs beside its member. The summaries serve documentation and the attributes serve reflection, so both stay.

A larger simplification would be to swap CollectionBase for a generic collection and drop most of the members. I am not doing that. The base type is part of the public surface, and other code probably relies on it, whether through the inherited members or by treating the object as a plain list. The null and duplicate handling described in the comments would also need fresh proof. Shortening the base class name gives the clearer header without touching any of this.

The getter uses the as operator, and I keep it on purpose. A direct cast looks tidier but behaves differently if something that is not an IUndoEvent ever gets into the underlying list: today the getter yields null, and a cast would throw InvalidCastException. The setter still assigns value straight to List[index]. The existing comment about an index out of range and a stored null therefore stays true and remains at the head of the indexer.

To check this with values, take a collection holding events A, B and A again, with an event C that equals neither. Under the present lines IndexOf(A) gives 0, IndexOf(C) gives -1, Contains(B) gives true and Contains(C) gives false. The new lines make the same calls on List with the same arguments, so the answers are identical. Reading index 1 gives B in both forms, and reading index 3 throws from List in both, because the expression that is evaluated has not changed.

The one real risk is name lookup. A type called Description, DescriptionAttribute or CollectionBase in one of the enclosing IxdaLio namespaces would win over the imported one and either fail to compile or bind to something else. That still has to be checked in the rest of the program, though a clean build plus a look at the attribute type settles it. The new import cannot disturb the other unqualified name used here, IUndoEvent, since System.ComponentModel has no type of that name.

A test worth having would reflect over the class and confirm that the class, the five methods and the indexer each still carry a System.ComponentModel.DescriptionAttribute with its current text, and that the base type is still System.Collections.CollectionBase. Beside that, a small behavioural test with the A, B, A collection should pin the Contains and IndexOf answers, a stored null reading back as null, and the exception for an index past the end. No caller needs to change.

@@ -1,18 +1,19 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace IxdaLio.EditorBase.UndoManager
 {
 	/// <summary>
 	/// Undo Event Collection class.
 	/// </summary>
-    [System.ComponentModel.Description("Undo Event Collection class.")]
-    public sealed class UndoEventCollection : System.Collections.CollectionBase
+    [Description("Undo Event Collection class.")]
+    public sealed class UndoEventCollection : CollectionBase
 	{
         /// <summary>
         /// Adds an undo event to the collection.
         /// </summary>
-        [System.ComponentModel.Description("Adds an undo event to the collection.")]
+        [Description("Adds an undo event to the collection.")]
         public int Add(IUndoEvent undoEvent)
 		{
 			// This returns the index where the event landed. Nulls and duplicates are accepted.
@@ -21,24 +22,24 @@
         /// <summary>
         /// Checks for an undo event in the collection.
         /// </summary>
-        [System.ComponentModel.Description("Checks for an undo event in the collection.")]
+        [Description("Checks for an undo event in the collection.")]
         public bool Contains(IUndoEvent undoEvent)
 		{
 			// Matching uses Equals, so an equal but distinct instance counts as present.
-			return( List.Contains( undoEvent ) );
+			return List.Contains(undoEvent);
 		}
         /// <summary>
         /// Returns the index of an undo event in the collection.
         /// </summary>
-        [System.ComponentModel.Description("Returns the index of an undo event in the collection.")]
+        [Description("Returns the index of an undo event in the collection.")]
         public int IndexOf(IUndoEvent undoEvent)
 		{
-			return( List.IndexOf( undoEvent ) );
+			return List.IndexOf(undoEvent);
 		}
         /// <summary>
         /// Inserts an undo event into the collection.
         /// </summary>
-        [System.ComponentModel.Description("Inserts an undo event into the collection.")]
+        [Description("Inserts an undo event into the collection.")]
         public void Insert(int index, IUndoEvent undoEvent)
 		{
 			// An index equal to Count appends, and anything beyond it throws.
@@ -47,7 +48,7 @@
         /// <summary>
         /// Removes an undo event from the collection.
         /// </summary>
-        [System.ComponentModel.Description("Removes an undo event from the collection.")]
+        [Description("Removes an undo event from the collection.")]
         public void Remove(IUndoEvent undoEvent)
 		{
 			// Only the first matching entry is removed, and an event that is absent throws
@@ -57,12 +58,18 @@
         /// <summary>
         /// The IUndoEvent at a specified index.
         /// </summary>
-        [System.ComponentModel.Description("The IUndoEvent at a specified index.")]
+        [Description("The IUndoEvent at a specified index.")]
         public IUndoEvent this[int index]
         {
 			// An index out of range throws, and a stored null reads back as null.
-			get{return( List[index] as IUndoEvent );}
-			set{List[index] = value;}
+			get
+			{
+				return List[index] as IUndoEvent;
+			}
+			set
+			{
+				List[index] = value;
+			}
 		}
 	}
 }
